The package list always shows every package, ordered by ref. Anyone working on one room type has to read through all the others, because an entry shows nothing but the ref and the description. I want to right-click the list and choose a single room type, "No room type" or "All room types", with the current choice ticked. The window still opens with all packages, and choosing leaves the fields alone. While the list is narrowed, New should start with that room type selected. If a saved package would fall outside the narrowed list, the list should return to all packages.

LoadList has one query, "select ref,descx from prices order by ref", and puts every row of the result after row 0 into List1. Each Item is built from the ref and the description only, so the room type appears nowhere in what the list is given. A package belongs to a room type, since SaveRec writes the selection of Crtype into the row, yet the list can neither show that nor use it.

The cost grows with the table. Take three packages: ref 1 with rtype 2, ref 2 with rtype 3, and ref 3 with rtype 2. Somebody revising the rates for room type 2 gets all three entries today and must click each one to learn its type. With type 2 chosen, the query becomes "select ref,descx from prices where rtype=2 order by ref" and List1 holds refs 1 and 3. With nothing chosen the added text is empty, so the query is exactly today's and all three appear.

The obvious shortcut is to let Crtype itself drive the list. I reject that because Crtype is a field of the package being edited. Picking type 3 there just to look at type 3 packages would also change the loaded package, and the next save would write the wrong type. The choice for the list needs a place of its own, which is the reason for a separate ListType field.

For the control I take a context menu on List1. A second combo box would need room on a form whose layout is set up in InitializeComponent, and I do not want to guess at free space. A ContextMenuStrip needs no space, sits on the thing it affects, and can be built in code in the constructor. The drawback is that a right-click menu is less easily discovered, which I accept for a convenience that nobody has to use.

The menu should offer the same room types as Crtype, so I fill it right after DataBase.FillCombo has run. For each entry I need the number that ends up in the rtype column. I could cast the combo's items to Item and read Serial, but that assumes something about what FillCombo puts there. SaveRec already gets the number through Num(DataBase.GetComboSelection(Crtype)), so I select each entry in turn and ask in the same way. The numbers in the menu then match what a save writes by construction.

Stepping through the combo changes its selection, but only while the form is being constructed. FillTypeMenu puts SelectedIndex back to -1 at the end, and the constructor still calls Clear after LoadList, so the user never sees a leftover type.

Packages without a room type deserve an entry too, since otherwise they could be found only in the full list. With nothing selected, GetComboSelection probably returns something that is not a number, which Num turns into "0". I do not hard-code that value: I set SelectedIndex to -1 and read the result as a save would, so "No room type" looks for whatever is really stored. If the combo happens to contain a blank entry of its own, the menu would show a blank line as well; that is harmless, but worth a look when trying it out.

For all types ListType is null, and the "All room types" entry carries a null Tag. Every other entry carries a string that has been through Num. LoadList can therefore compare each Tag with ListType and set Checked in one loop, and the tick is right whenever the list is loaded, including when a save has reset the choice. It also means the text added to the where clause is always a number, in keeping with how the values in the insert are treated.

Saving needs care. Suppose the list is narrowed to type 2 and the user loads ref 3, changes it to room type 3 and saves. A plain reload would drop the package from the list the moment it was saved, which looks like a lost record. So SaveRec compares the saved type with ListType and goes back to null when they differ, and the reload then lists everything, ref 3 included. If the type is still 2, the narrowed list stays. The method still returns Reference.Text as before.

New gets a small companion change. With the list narrowed to type 2, the next package is most likely another one for type 2, so after Clear I call SetComboSelection with ListType. With no narrowing the branch is skipped and New only clears, as it does now. I keep this out of Clear itself, because the comment on GetRec promises that an unknown ref leaves the form empty, and a preselected type would break that promise.

Choosing from the menu only reloads the list. The fields keep whatever is being edited, so a half-typed package is not lost by looking at another type. Emptying List1 may raise its selection event, but List1_SelectedIndexChanged acts only when an Item is selected, so nothing is loaded by accident. A type that has no packages gives an empty list, which is the truthful answer; the menu still opens on it, with the tick showing why it is empty.

Two details of the menu are easy to miss. A room type called "King & Queen" would lose its ampersand, because menu texts treat a single & as a shortcut marker, so I double it. And a ContextMenuStrip created in code is not disposed along with the control it is attached to, so I dispose it when the form is disposed. As far as I know the form is created with new Package(), and that constructor keeps its signature.

Tests should pin down the three-row example: all refs on opening, then 1 and 3 for type 2, then all again for "All room types". A row saved with no type selected should appear under "No room type". Saving ref 3 with type 3 while type 2 is chosen should bring back the full list and move the tick, while saving it unchanged in type should leave refs 1 and 3. New should preselect type 2 while narrowed and select nothing otherwise, and a menu choice made while a description is half typed should leave that text in place.

@@ -19,11 +19,23 @@
     /// </summary>
     public partial class Package : Form
     {
+        /// <summary>
+        /// The rtype whose packages List1 shows, as the number in the table, or null when it
+        /// shows the packages of every room type.
+        /// </summary>
+        string ListType = null;
+
+        /// <summary>
+        /// The right-click menu of List1. The Tag of each entry is the ListType it stands for.
+        /// </summary>
+        ContextMenuStrip TypeMenu = new ContextMenuStrip();
+
         public Package()
         {
             InitializeComponent();
             App.Rtl(this);
             DataBase.FillCombo(Crtype, "utypes", App.AlDataName);
+            FillTypeMenu();
             LoadList();
             Clear();
         }
@@ -40,12 +52,15 @@
 
         /// <summary>
         /// Row 0 of the query result is skipped here and in GetRec, which reads its data from row
-        /// 1.
+        /// 1. Only the packages of ListType are listed when it is set, and its entry in TypeMenu
+        /// is the one ticked.
         /// </summary>
         void LoadList()
         {
+            foreach (ToolStripMenuItem m in TypeMenu.Items) m.Checked = (string)m.Tag == ListType;
             List1.Items.Clear();
-            List<List<string>> rs = DataAccess.ExecQuary("select ref,descx from prices order by ref", App.AlDataName);
+            string wh = ListType == null ? "" : " where rtype=" + ListType;
+            List<List<string>> rs = DataAccess.ExecQuary("select ref,descx from prices" + wh + " order by ref", App.AlDataName);
             for (int i = 1; i < rs.Count; i++) List1.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][1]));
         }
 
@@ -61,6 +76,38 @@
             Breakfast.Text = "0";
             Lunch.Text = "0";
             Dinner.Text = "0";
+        }
+
+        /// <summary>
+        /// Fills TypeMenu with all room types, no room type, and each room type in Crtype. The
+        /// number of a type is read by selecting it, the same way SaveRec reads it, so Crtype is
+        /// left with nothing selected.
+        /// </summary>
+        void FillTypeMenu()
+        {
+            AddType("All room types", null);
+            Crtype.SelectedIndex = -1;
+            AddType("No room type", Num(DataBase.GetComboSelection(Crtype)));
+            for (int i = 0; i < Crtype.Items.Count; i++)
+            {
+                Crtype.SelectedIndex = i;
+                AddType(Crtype.GetItemText(Crtype.Items[i]), Num(DataBase.GetComboSelection(Crtype)));
+            }
+            Crtype.SelectedIndex = -1;
+            List1.ContextMenuStrip = TypeMenu;
+            Disposed += delegate { TypeMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Adds one entry to TypeMenu. An & is doubled because a single one in a menu text marks
+        /// a shortcut letter and is not shown.
+        /// </summary>
+        void AddType(string caption, string rt)
+        {
+            ToolStripMenuItem m = new ToolStripMenuItem(caption.Replace("&", "&&"));
+            m.Tag = rt;
+            m.Click += TypeMenu_Click;
+            TypeMenu.Items.Add(m);
         }
 
         /// <summary>
@@ -87,7 +134,8 @@
         /// <summary>
         /// A new row gets max(ref)+1, for example 8 when the highest is 7, or 1 when the table is
         /// empty. An existing ref is deleted and inserted again with the form's values. Either way
-        /// the list is reloaded and the ref is returned.
+        /// the list is reloaded and the ref is returned. A list narrowed to another room type than
+        /// the saved one goes back to all packages, so the saved package is always in it.
         /// </summary>
         public string SaveRec()
         {
@@ -101,6 +149,7 @@
             DataAccess.Exec("insert into prices(id,ref,rtype,descx,adults,childs,nights,stay,breakfast,luunch,dinner) values(0," + Num(Reference.Text) + "," +
                 Num(DataBase.GetComboSelection(Crtype)) + ",'" + Descx.Text.Replace("'", "''") + "'," + Num(Adults.Text) + "," + Num(Childs.Text) + "," +
                 Num(Nights.Text) + "," + Num(Stay.Text) + "," + Num(Breakfast.Text) + "," + Num(Lunch.Text) + "," + Num(Dinner.Text) + ")", App.AlDataName);
+            if (ListType != null && ListType != Num(DataBase.GetComboSelection(Crtype))) ListType = null;
             LoadList();
             return Reference.Text;
         }
@@ -108,6 +157,8 @@
         private void New_Click(object sender, EventArgs e)
         {
             Clear();
+            // A new package starts with the room type the list is narrowed to.
+            if (ListType != null) DataBase.SetComboSelection(Crtype, ListType);
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -128,6 +179,13 @@
             }
         }
 
+        private void TypeMenu_Click(object sender, EventArgs e)
+        {
+            // Only the list changes; the fields keep the package being edited.
+            ListType = (string)((ToolStripMenuItem)sender).Tag;
+            LoadList();
+        }
+
         private void List1_SelectedIndexChanged(object sender, EventArgs e)
         {
             Item it = List1.SelectedItem as Item;
